The main menu forgets which page of levels the player was looking at. The selected page index is kept static so that it survives scene loads, but every scene start and every switch between the main panels sends both the built-in and the user level lists back to their first page. So a player who returns from a level on page three, or who flips to the user levels and back, lands on page one. The menu should show again the page each list was last on. If that page no longer exists, it should show the nearest one. Paging an empty user level list should do nothing rather than fail.

Today the selection of level pages is driven by InitLevelToggles. Start schedules it 0.3 s after the scene loads, and OnMainToggleValueChanged schedules it again on every main-panel switch. It sets levelIndexSelected = 0, and later userLevelIndexSelected = 0. After each reset it turns on the first toggle of that list and calls the handler directly, so that the page is shown even if that toggle was already on. The comment above the static fields says the difficulty and selection persist between menu visits. The difficulty does, but the page selection is overwritten with 0 every time the menu settles, so the persistence of levelIndexSelected buys nothing.

Here is the concrete case. A player uses NextLevelScreen twice with three level toggles, so OnLevelToggleValueChanged leaves levelIndexSelected at 2. They start a level. LevelGenerator sets OpenLevelsScreenOnStart before loading the menu scene again, and Start opens MainScreens[0]. After 0.3 s, InitLevelToggles turns on LevelScreenToggles[0] and the player is looking at page one. The same happens without any scene load. Switching to the user levels panel and back calls OnMainToggleValueChanged twice, and each call queues a reset of both lists.

The user list has a second problem. userLevelIndexSelected is an instance field, not a static one, so even without the explicit reset a freshly loaded menu would start it at 0. To carry the user page across scene loads I need a static copy. I keep the public instance field as it is, because other code may read it. Next to it I add a private static lastUserLevelIndexSelected, which OnUserLevelToggleValueChanged updates at the same point where it sets userLevelIndexSelected. The built-in list needs no such copy, since levelIndexSelected is already static and public.

The restore then reads the remembered values instead of zeroing them. I split InitLevelToggles into RestoreLevelSelection and RestoreUserLevelSelection, with one list each, so each can bail out on its own. Each one takes the remembered index and limits it to the toggles that exist now. It writes the result back, turns that toggle on, and calls the matching handler directly. The original method called the handler directly because setting isOn to a value it already has raises no event. That reason still holds, so I keep the direct call.

I limit the restored index by clamping, not by wrapping. The user level toggles are added at runtime by UserLevelGenerator, so their count can differ from one visit to the next. Suppose the player was on user page five, so lastUserLevelIndexSelected is 4, and only three user toggles exist on the next visit. Clamping gives index 2, the last page, which is the nearest one to where they were. Wrapping would give 4 % 3 = 1, an arbitrary page. Paging with the next and previous buttons is different: there, wrapping is the wanted behaviour, as it is today. So I add two small static helpers, ClampIndex for restoring and WrapIndex for paging. Both return -1 when the count is 0, so that callers have one clear signal that there is nothing to select.

The empty case is real for the user list. InitLevelToggles already returns early when userLevelScreenToggles is empty. NextUserLevelScreen and PreviousUserLevelScreen do not. They compute a modulo by userLevelScreenToggles.Count, and with a count of 0 that is an integer division by zero, which throws. The paging buttons belong to the same selection flow, so I route all four of them through WrapIndex and return when it yields -1. For the built-in list, LevelScreenToggles is normally filled in the scene, so the empty case is unlikely. The helper still makes RestoreLevelSelection skip an empty array instead of indexing element 0.

WrapIndex uses ((index % count) + count) % count. It therefore handles the -1 that PreviousLevelScreen passes from page 0. With three toggles, (-1 % 3) is -1, plus 3 is 2, and 2 % 3 is 2. That is the same answer the old expression (0 - 1 + 3) % 3 gave, so paging behaviour is unchanged for non-empty lists. The old comment on NextLevelScreen claims that OnLevelToggleValueChanged is the only place levelIndexSelected changes. That is already untrue, since InitLevelToggles sets it to 0, and RestoreLevelSelection will write the clamped value back, so I reword the comment: the button relies on the toggle event to record the new page. The comment on PreviousLevelScreen that spells out the arithmetic moves over to describe WrapIndex.

For ClampIndex I use System.Math.Min and System.Math.Max, fully qualified. That keeps the helper within the standard library and adds no using directive to the file.

The 0.3 s delay now appears twice, in Start and in OnMainToggleValueChanged. I give it a named constant and route both sites through one ScheduleLevelToggleInit method, so the delay and the restore are defined in one place. I consider cancelling a pending restore before queuing another, for quick successive panel switches. I decide it is unnecessary. The restore is now idempotent: it re-shows whatever page the handlers last recorded, so two queued restores land on the same page. The old code was also harmless here, but only because both calls reset to 0. Skipping the cancel also keeps the scheduling to the one Invoke call the file already makes.

Because the restore no longer changes the selection during a session, OnMainToggleValueChanged keeps scheduling it for the same reason it did before. Once the newly activated panel is live, the page objects inside it are brought into line with the toggles. The main panel handling itself, the PaperAnimation call, and the deactivation of every main screen stay as they are. The header comment of the file and the comment at the top of InitLevelToggles both state that the first pages are selected. Both become false, so I rewrite them to describe restoring the remembered pages and the fallback to the last existing page.

There are a few edge cases in the ordering. When RestoreLevelSelection turns on a toggle other than the one currently on, the toggle group switches the old one off first. That fires OnLevelToggleValueChanged for the old index, which returns early because that toggle is no longer on. Then the new toggle's own event fires and records the page, and the direct handler call repeats that harmlessly. In the empty user list case the old code still set userLevelIndexSelected to 0 before returning. I keep that assignment, so the instance field ends in the same state as before when there is nothing to select. I leave lastUserLevelIndexSelected untouched, so a page remembered earlier still applies once user levels exist again.

For the scenario above, the new code runs like this. The menu reloads with levelIndexSelected still 2, and after 0.3 s ClampIndex(2, 3) yields 2. LevelScreenToggles[2] is turned on and LevelScreenObjects[2] is the only active page. For a fresh game both statics are 0, so the first pages are shown exactly as today. That matters because the existing tests set up the menu without having paged anywhere. The only behaviour change a caller could notice is the restored page, plus the absence of an exception when paging an empty user list.

A test should pin this down. Set levelIndexSelected to 2, start the menu, and after the restore check that only LevelScreenObjects[2] is active. Select user page 3 of 3, then shrink the list to two toggles and restart, and assert that userLevelIndexSelected is 1. Call NextUserLevelScreen and PreviousUserLevelScreen with no user toggles and check that nothing throws. Finally, with three toggles, check that PreviousLevelScreen from page 0 still lands on 2 and that NextLevelScreen from 2 still lands on 0.

@@ -2,9 +2,11 @@
  * Runs the main menu scene. It switches between main panels, level pages and user-level pages with
  * toggles, and plays menu sounds. Static flags set by LevelGenerator before a scene load choose
  * which main panel opens. Start clears them after use so they apply once. After each start or
- * main-panel switch, the first built-in and first user level are selected after 0.3 s. The next
- * and previous buttons wrap around by turning on a neighbouring toggle. The toggle handlers then
- * show the matching page.
+ * main-panel switch, the built-in and user level pages that were last selected are shown again
+ * after 0.3 s, so returning to the menu or flipping between panels keeps the page the player was
+ * on. A remembered page that no longer exists falls back to the last page that does. The next
+ * and previous buttons wrap around by turning on a neighbouring toggle, and do nothing when a
+ * list has no toggles. The toggle handlers then show the matching page and remember it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,17 @@
     public static Difficulty lastDifficulty = Difficulty.normal;
     private static Toggle activeLevelScreenToggle;
     public static int levelIndexSelected = 0;
+
+    /// <summary>
+    /// The user level page last shown. userLevelIndexSelected belongs to the instance and starts
+    /// at 0 in every new menu scene, so this copy is what carries the page across scene loads.
+    /// </summary>
+    private static int lastUserLevelIndexSelected = 0;
+
+    /// <summary>
+    /// Delay before the remembered pages are shown again after a start or main-panel switch.
+    /// </summary>
+    private const float LevelToggleInitDelay = 0.3f;
     
     /// <summary>
     /// Set before loading this scene. Index 0 of MainScreens is treated as the built-in levels
@@ -76,8 +89,8 @@
             MainScreens[1].SetActive(true);
         }
         
-        // The same 0.3 s deferred selection is scheduled on every main-panel switch.
-        Invoke(nameof(InitLevelToggles), 0.3f);
+        // The same deferred restore of the remembered pages is scheduled on every main-panel switch.
+        ScheduleLevelToggleInit();
         
         OpenLevelsScreenOnStart = false;
         OpenUserLevelsScreenOnStart = false;
@@ -85,18 +98,42 @@
 
     private void InitLevelToggles()
     {
-        // Every call resets both lists to their first page.
-        levelIndexSelected = 0;
-        LevelScreenToggles[levelIndexSelected].isOn = true;
+        // Every call shows the remembered page of each list again rather than the first one. The
+        // handlers keep the remembered indices current, so repeated calls land on the same pages.
+        RestoreLevelSelection();
+        RestoreUserLevelSelection();
+    }
+
+    private void RestoreLevelSelection()
+    {
+        // A remembered index outside the toggles falls back to the nearest page that exists.
+        int index = ClampIndex(levelIndexSelected, LevelScreenToggles.Length);
+        // With no level toggles there is nothing to select.
+        if (index < 0) return;
+
+        levelIndexSelected = index;
+        LevelScreenToggles[index].isOn = true;
         // Setting isOn to a value it already has raises no toggle event, so the handler is called
         // directly to show the page either way.
-        OnLevelToggleValueChanged(levelIndexSelected);
-
-        userLevelIndexSelected = 0;
-        // With no user level toggles there is nothing to select.
-        if (userLevelScreenToggles.Count == 0) return;
-        userLevelScreenToggles[userLevelIndexSelected].isOn = true;
-        OnUserLevelToggleValueChanged(userLevelIndexSelected);
+        OnLevelToggleValueChanged(index);
+    }
+
+    private void RestoreUserLevelSelection()
+    {
+        // The number of user levels can change between visits, so the remembered page may be
+        // gone; the last page that still exists is shown instead.
+        int index = ClampIndex(lastUserLevelIndexSelected, userLevelScreenToggles.Count);
+        // With no user level toggles there is nothing to select. The remembered page is kept for
+        // a later visit.
+        if (index < 0)
+        {
+            userLevelIndexSelected = 0;
+            return;
+        }
+
+        userLevelIndexSelected = index;
+        userLevelScreenToggles[index].isOn = true;
+        OnUserLevelToggleValueChanged(index);
     }
     
     public void PlayPaperSoundIfToggleOn(bool toggle)
@@ -136,7 +173,7 @@
         
         activeMainScreen.SetActive(true);
         
-        Invoke(nameof(InitLevelToggles), 0.3f);
+        ScheduleLevelToggleInit();
     }
 
     public void OnLevelToggleValueChanged(int level)
@@ -174,6 +211,7 @@
         }
 
         userLevelIndexSelected = level;
+        lastUserLevelIndexSelected = level;
         activeUserLevelScreenToggle = userLevelScreenToggles[level];
         activeUserLevelScreen = userLevelScreenObjects[level];
         
@@ -187,27 +225,63 @@
 
     public void NextLevelScreen()
     {
-        // This relies on the toggle's event calling OnLevelToggleValueChanged, the only place
-        // levelIndexSelected changes. With 3 toggles, index 2 wraps to 0.
-        LevelScreenToggles[(levelIndexSelected + 1) % LevelScreenToggles.Length].isOn = true;
+        // This relies on the toggle's event calling OnLevelToggleValueChanged, which records the
+        // new page. With 3 toggles, index 2 wraps to 0.
+        int index = WrapIndex(levelIndexSelected + 1, LevelScreenToggles.Length);
+        if (index < 0) return;
+        LevelScreenToggles[index].isOn = true;
         
     }
 
     public void PreviousLevelScreen()
     {
-        // Adding the length keeps the modulo non-negative: from index 0 with 3 toggles, (0 - 1 +
-        // 3) % 3 = 2.
-        LevelScreenToggles[(levelIndexSelected - 1 + LevelScreenToggles.Length) % LevelScreenToggles.Length].isOn = true;
+        // WrapIndex keeps the result non-negative: from index 0 with 3 toggles, -1 wraps to 2.
+        int index = WrapIndex(levelIndexSelected - 1, LevelScreenToggles.Length);
+        if (index < 0) return;
+        LevelScreenToggles[index].isOn = true;
     }
     
     public void NextUserLevelScreen()
     {
-        userLevelScreenToggles[(userLevelIndexSelected + 1) % userLevelScreenToggles.Count].isOn = true;
+        // Nothing to page through while there are no user level toggles.
+        int index = WrapIndex(userLevelIndexSelected + 1, userLevelScreenToggles.Count);
+        if (index < 0) return;
+        userLevelScreenToggles[index].isOn = true;
         
     }
 
     public void PreviousUserLevelScreen()
     {
-        userLevelScreenToggles[(userLevelIndexSelected - 1 + userLevelScreenToggles.Count) % userLevelScreenToggles.Count].isOn = true;
+        int index = WrapIndex(userLevelIndexSelected - 1, userLevelScreenToggles.Count);
+        if (index < 0) return;
+        userLevelScreenToggles[index].isOn = true;
+    }
+
+    /// <summary>
+    /// Shows the remembered pages again once the main panels have settled.
+    /// </summary>
+    private void ScheduleLevelToggleInit()
+    {
+        Invoke(nameof(InitLevelToggles), LevelToggleInitDelay);
+    }
+
+    /// <summary>
+    /// Wraps an index into 0..count-1, also for negative indices. Returns -1 when count is 0,
+    /// where there is no page to move to.
+    /// </summary>
+    private static int WrapIndex(int index, int count)
+    {
+        if (count <= 0) return -1;
+        return ((index % count) + count) % count;
+    }
+
+    /// <summary>
+    /// Limits a remembered index to 0..count-1, so an index past the end lands on the last page.
+    /// Returns -1 when count is 0.
+    /// </summary>
+    private static int ClampIndex(int index, int count)
+    {
+        if (count <= 0) return -1;
+        return System.Math.Max(0, System.Math.Min(index, count - 1));
     }
 }
